The two netplay tests that start a second copy of the game treat it differently. The Quick match test redirects that copy's standard output but never reads it, so a chatty copy can stall on a full pipe, and a failure shows nothing of what the other side did. In both tests, a second copy that dies early leaves the test running until its time limit. Both tests should always consume the second copy's output, error output included, fail promptly if it ends by itself, and show what it printed in their failure messages. No existing check may be lost.

Two tests here launch a second `dotnet Start.dll` and run frames in this process beside it. They do the same job with separate code, and the two versions have drifted apart. The ball position test starts reading the guest's standard output as soon as the process exists, and its comment says why: a program whose pipe fills up stalls. The Quick match test sets `RedirectStandardOutput = true` on its `ProcessStartInfo` and then never touches the stream.

That second case is the real fault. A redirected stream that nobody reads has a limited buffer, and once it is full the writing process blocks inside its next write. The other copy would then stop stepping frames halfway through its own menus, and this side would see only that no match ever starts. Whether this happens depends on how much the game prints, which I have not measured, so I treat it as a latent hazard and not as a known failure.

The same omission hurts diagnosis. When `inMatch()` is false at the end, the message holds the last eight `[Matchmaking]` lines of this side's log and nothing from the other program. Yet a matchmaking failure between two processes is exactly the kind where I want both halves. The `connected` assertion that follows has no message at all.

There is also a weakness that both tests share. Neither loop looks at whether the second process is still alive. Suppose the guest crashes one second after launch. The present loop condition is `Stepped() < 600 && clock.Elapsed.TotalSeconds < 50`, and without a guest the step count probably never gets to 600, so the loop runs on to 50 seconds. The first assertion then fails with a text that begins with `steps:`, followed by a count and the elapsed time. The guest's output has been read by then, but that assertion does not include it.

With the new condition, `Stepped() >= 600 || guest.Exited`, the same crash ends the loop before the next frame, at about one second. The first assertion to run is then the one on `guestExited`, and its message is "the guest ended early:" followed by whatever the guest printed. For the Quick match test, take a copy that is started at frame 600, roughly ten seconds in, and dies a second later. Today the loop goes on to its 60 second limit; afterwards it stops at about eleven seconds and shows the output.

I have to be sure that an ordinary ending of the second program cannot be mistaken for a crash. It is given 3600 real-time frames, which is 60 seconds at 60 per second. In the ball position test the loop gives up at 50 seconds and the clock starts right after the guest, so a healthy guest outlives the loop. In the Quick match test the copy starts no earlier than ten seconds into a 60 second window, so its own run would end at about 70. In both cases an exit seen during the loop is something going wrong.

One could simply add a `ReadToEndAsync` call to the Quick match test and leave the rest alone. That removes the stall, but it leaves two copies of the launch code and of the pacing loop, and the liveness check would have to be written twice. The drift between the copies is how the unread pipe came about, so I prefer to put the launch in one small nested class, `SecondProgram`, and the pacing in one static method, `RunPaced`. Each test keeps only what is particular to it: its arguments, its end condition and its assertions.

`SecondProgram` creates the working folder, starts the process and begins reading both output streams in its constructor, so no caller can forget to. I include standard error because that is where .NET writes an unhandled exception, which is the most useful text when the copy dies. At present neither launch redirects that stream, so it goes wherever the test run's own error output goes. Afterwards it turns up in the failure messages instead, appended after the standard output. The check for "Starting match SEED" is a containment check, so the extra text behind it does no harm.

Its `Stop` method ends the process if it is still running and returns everything that was printed. I want it to be safe to call twice. The Quick match test has to stop the copy before its assertions in order to have the text for their messages, and the `finally` block still has to stop it when something throws earlier, for example a frame run here after the launch at frame 600. The guard on `HasExited` and the stored read tasks make a second call harmless. The guard also covers the new path in which the program is already gone, where a bare `Kill` throws on some runtime versions.

`RunPaced` takes the stopwatch as a parameter instead of creating one. In the ball position test the clock starts before the settings are added and the game boots, so boot time counts against both the pacing and the limit. If the method started its own clock, that budget would shift without anyone noticing. The pacing arithmetic itself stays as it is: frame 120 is due at 2.0 seconds, so at 1.9 seconds it sleeps for 0.1, and when the loop is behind, the frame runs at once.

The Quick match loop also does work at particular frames: the lobby folder check at 450 and the launch at 600. I pass that in as an optional callback that receives the frame number after the frame has run, which is the position those lines have today. The end condition reads `other` through the closure and has to allow for it being null, since it stays null until frame 600. An assertion thrown inside the callback passes straight through `RunPaced` to the `finally`, just as it does from the inline loop.

The order of reading state matters. Stopping the second program closes its end of the link, so `connected` and the exited flag must be captured first, and in the Quick match test the result of `inMatch()` as well. The ball position test already captures `connected` before its cleanup; I apply the same rule to the other one. If I read the exited flag after `Stop`, it would nearly always be true and the new assertion would be meaningless.

I put the exited assertion ahead of the existing ones, because an early death explains the failures that would follow it. The conditions on step count, match scene and connection all remain with the same thresholds, and only their messages grow. There is one deliberate tightening: if this side gets into the match scene while the other copy has already exited, the test now fails. I think that is right, since a match against a dead process is not the outcome the test is meant to show.

I considered going further and asserting on a particular line in the other copy's output for Quick match, as the ball position test does. The menu route probably logs the same start line, but that would have to be checked first, and this side may get into the match scene before the other has printed it. What the tests should pin down here is narrower: the second program stays alive for as long as it is needed, its pipes never hold it up, and every failure that involves it comes with its own account of what happened.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,54 @@
         /// </summary>
         static IDictionary BallStates(string field) =>
             (IDictionary)typeof(BallPositionSynchronization).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(BallPositionSynchronization._);
+
+        /// <summary>
+        /// A second copy of the game, run as `dotnet Start.dll` in a folder of its own for 3600
+        /// real-time frames (60 s at 60 per second). Both output streams are drained from the
+        /// start, which keeps it from stalling on a full pipe.
+        /// </summary>
+        class SecondProgram
+        {
+            readonly Process process;
+            readonly Task<string> output, errors;
+
+            public SecondProgram(string folder, string arguments, string tmp = null)
+            {
+                Directory.CreateDirectory(folder);
+                var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll") + " --realtime --frames 3600 " + arguments)
+                    { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                if (tmp != null) start.Environment["TMPDIR"] = tmp;
+                process = Process.Start(start);
+                output = process.StandardOutput.ReadToEndAsync();
+                errors = process.StandardError.ReadToEndAsync();
+            }
+
+            public bool Exited => process.HasExited;
+
+            /// Ends the program if it still runs and returns all it printed. Can be called again.
+            public string Stop()
+            {
+                if (!process.HasExited) process.Kill();
+                return output.GetAwaiter().GetResult() + errors.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Runs the game here at 60 frames per second of `clock`, until `done` holds or the clock
+        /// passes `seconds`. `afterFrame` is given the number of each frame once it has run.
+        /// </summary>
+        static void RunPaced(Host host, Stopwatch clock, double seconds, Func<bool> done, Action<int> afterFrame = null)
+        {
+            for (int frame = 0; !done() && clock.Elapsed.TotalSeconds < seconds; frame++)
+            {
+                // Frame n must not start before n/60 s. Frame 120 is due at 2.0 s, so at 1.9 s it
+                // sleeps 0.1 s; when behind, it runs at once.
+                double wait = frame / 60.0 - clock.Elapsed.TotalSeconds;
+                if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
+                host.Run(1);
+                if (afterFrame != null) afterFrame(frame);
+            }
+        }
 
         /// The host here, in the netplay debug scene, and the guest a second start program: both
         /// press A every 45 frames, frames paced by the clock. The frames both sides stepped have
@@ -71,17 +120,12 @@
                     // The guest's working folder is `host.dir/guest`, so its `../kick.txt` is this
                     // same file.
                     File.WriteAllLines(Path.Combine(host.dir, "kick.txt"), script);
-                    Directory.CreateDirectory(Path.Combine(host.dir, "guest"));
-                    // The guest is the non-host side on the chosen port and runs 3600 real-time
-                    // frames (60 s at 60 per second).
-                    var guest = Process.Start(new ProcessStartInfo("dotnet", string.Join(" ", Path.Combine(AppContext.BaseDirectory, "Start.dll"),
-                        "--realtime --frames 3600 --input ../kick.txt --scene NetplayDebug --set Configuration.isHost=False --set Configuration.port=" + port))
-                        { WorkingDirectory = Path.Combine(host.dir, "guest"), RedirectStandardOutput = true, UseShellExecute = false });
-                    // Draining stdout from the start keeps the guest from stalling on a full pipe;
-                    // the text is also needed for the asserts.
-                    var reader = guest.StandardOutput.ReadToEndAsync();
+                    // The guest is the non-host side on the chosen port.
+                    var guest = new SecondProgram(Path.Combine(host.dir, "guest"),
+                        "--input ../kick.txt --scene NetplayDebug --set Configuration.isHost=False --set Configuration.port=" + port);
                     var clock = Stopwatch.StartNew();
-                    bool connected;
+                    bool connected, guestExited;
+                    string guestLog;
                     try
                     {
                         // The host takes the opposite role on the same port and gets the same
@@ -90,28 +134,20 @@
                         Start.Scenes.settings.Add("Configuration.port=" + port);
                         Start.InputScript.Load(script);
                         host.Boot();
-                        // Stops once 600 frames have a recorded ball state, or after 50 s of wall
-                        // time.
-                        for (int frame = 0; Stepped() < 600 && clock.Elapsed.TotalSeconds < 50; frame++)
-                        {
-                            // Frame n must not start before n/60 s. Frame 120 is due at 2.0 s, so
-                            // at 1.9 s it sleeps 0.1 s; when behind, it runs at once and does not
-                            // try to catch up.
-                            double wait = frame / 60.0 - clock.Elapsed.TotalSeconds;
-                            if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
-                            host.Run(1);
-                        }
-                        // Captured before the `finally` closes the link.
+                        // Stops once 600 frames have a recorded ball state, after 50 s of wall
+                        // time, or when the guest has died; its own 60 s outlast this loop.
+                        RunPaced(host, clock, 50, () => Stepped() >= 600 || guest.Exited);
+                        // Captured before the `finally` stops the guest and closes the link.
+                        guestExited = guest.Exited;
                         connected = NetplayConnection._.connected;
                     }
                     finally
                     {
-                        // Killing the guest ends its output, which lets the read below complete.
-                        guest.Kill();
+                        guestLog = guest.Stop();
                         NetplayConnection._.CloseConnection();
                     }
-                    string guestLog = reader.GetAwaiter().GetResult();
-                    Assert.True(Stepped() >= 600, "steps: " + Stepped() + " in " + clock.Elapsed);
+                    Assert.False(guestExited, "the guest ended early:\n" + guestLog);
+                    Assert.True(Stepped() >= 600, "steps: " + Stepped() + " in " + clock.Elapsed + "\nguest:\n" + guestLog);
                     // On failure, shows the host's sync and timeout lines next to everything the
                     // guest printed.
                     Assert.True(connected, string.Join("\n", host.log.Where(l => l.Contains("sync") || l.Contains("timed out"))) + "\nguest:\n" + guestLog);
@@ -180,39 +216,35 @@
                 // TMPDIR.
                 Matching.lobbyPath = Path.Combine(tmp, "netplay-lobby");
                 File.WriteAllLines(Path.Combine(host.dir, "quick.txt"), quickMatch);
-                Directory.CreateDirectory(Path.Combine(host.dir, "other"));
-                Process other = null;
+                SecondProgram other = null;
                 try
                 {
                     Start.InputScript.Load(quickMatch.Concat(new[] { "400 C0B1 1", "403 C0B1 0", "500 C0B0 1", "503 C0B0 0" }).ToArray());
                     host.Boot();
                     var clock = Stopwatch.StartNew();
                     Func<bool> inMatch = () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == MatchStarter.matchScene;
-                    for (int frame = 0; !inMatch() && clock.Elapsed.TotalSeconds < 60; frame++)
+                    // Ends early when the other program has died, since no match can start then.
+                    RunPaced(host, clock, 60, () => inMatch() || (other != null && other.Exited), frame =>
                     {
-                        double wait = frame / 60.0 - clock.Elapsed.TotalSeconds;
-                        if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
-                        host.Run(1);
                         // At frame 450, after the cancel at 400, no session file may remain. The
                         // lobby folder must exist by then, or GetFiles throws.
                         if (frame == 450) Assert.Empty(Directory.GetFiles(Matching.lobbyPath, "*.session"));
                         // The other program starts at frame 600 (10 s), after the host's second
                         // search at 500.
-                        if (frame == 600)
-                        {
-                            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll") + " --realtime --frames 3600 --input ../quick.txt")
-                                { WorkingDirectory = Path.Combine(host.dir, "other"), UseShellExecute = false, RedirectStandardOutput = true };
-                            start.Environment["TMPDIR"] = tmp;
-                            other = Process.Start(start);
-                        }
-                    }
-                    Assert.True(inMatch(), string.Join("\n", host.log.Where(l => l.Contains("[Matchmaking]")).TakeLast(8)));
-                    Assert.True(NetplayConnection._.connected);
+                        if (frame == 600) other = new SecondProgram(Path.Combine(host.dir, "other"), "--input ../quick.txt", tmp);
+                    });
+                    // Captured before the other program is stopped, which ends the link.
+                    bool started = inMatch(), connected = NetplayConnection._.connected;
+                    bool otherExited = other != null && other.Exited;
+                    string otherLog = other?.Stop();
+                    Assert.False(otherExited, "the other program ended early:\n" + otherLog);
+                    Assert.True(started, string.Join("\n", host.log.Where(l => l.Contains("[Matchmaking]")).TakeLast(8)) + "\nother:\n" + otherLog);
+                    Assert.True(connected, "not connected\nother:\n" + otherLog);
                 }
                 finally
                 {
                     // `other` is still null when the loop ended or threw before frame 600.
-                    if (other != null) other.Kill();
+                    if (other != null) other.Stop();
                     NetplayConnection._.CloseConnection();
                     // Leaves whatever session the host holds, so the lobby is not left with it.
                     Matching.PostRequest(new Matching.Requests.LeaveSession());
